The console front reads the numbers in "tap X Y" and "wait SECONDS" with the machine's culture, and prints the time left and the x positions the same way. On a machine whose culture uses a comma for decimals, which LANG may well select, "wait 0.5" runs ten times too long, "tap 12.5 30" taps at 125, and reports print "time left 12,5". Words and reports should mean and look the same on every machine: a dot for decimals, a plain minus sign, and a comma-written number refused like any other bad number.

The program turns console words into touches and frames, and then prints one report line per word. Two words carry numbers. "tap X Y" reads two floats with float.TryParse(word[1], out x), and "wait SECONDS" reads one with float.TryParse(word[1], out seconds). That overload parses with the current culture and the default float style, which also allows thousands separators. On the output side, Report formats the time left with returnTime().ToString("F1"), and the character's and rival's x with position.x.ToString("F0"). Both also follow the current culture.

The program already reads LANG itself, but only to choose the game's language. On Linux the runtime probably takes its current culture from that same variable. So LANG=de_DE.UTF-8 runs the English game with German number rules, and in German culture the dot is the group separator. "wait 0.5" then passes the thousands-allowing parse as 5. With 0.02 s per frame, (int)(5 / 0.02f) is 250 frames instead of 25. "tap 12.5 30" taps at (125, 30). Nothing fails, so the user gets a wrong result and no usage line.

The output has the same problem. Under that culture, "time left" prints "12,5" rather than "12.5". The report already uses ", " to separate its parts, so a decimal comma makes the line hard to read and breaks any script that splits it. F0 shows no decimal separator, but it does take the culture's negative sign. Some cultures use a different minus character, so a character left of zero could print differently from one machine to the next.

The fix is to parse and format these numbers with the invariant culture. For parsing I want one small helper used by both the tap and wait branches, so the two words cannot drift apart. It calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. I pick NumberStyles.Float deliberately over the default style. The invariant culture treats the comma as a group separator, so with thousands allowed, "0,5" would quietly become 5 again. Float allows a sign, a decimal point, an exponent and surrounding blanks, but no group separators. So "0,5" is refused, and the existing rule applies: a word with bad numbers runs no frame and prints the list of words.

Another option is to set CultureInfo.CurrentCulture to invariant once at the start of Main. That would also change how the game code running inside EngineHost formats and parses text. That code may rely on the real culture, for example next to the Korean language choice. Passing the culture explicitly at the few places this file owns keeps the change inside the console front.

For formatting I won't add a helper. I'll call ToString("F1", CultureInfo.InvariantCulture) and ToString("F0", CultureInfo.InvariantCulture) directly. The ToString(format, provider) overload exists on every numeric type, so the code stays correct whatever numeric type returnTime() returns, which probably is float but is declared elsewhere. To keep the long final WriteLine readable, I'll compute the character's x into its own local first, still with "-" when there is no character. The rival's x gets the same invariant formatting.

Take "wait 0.5" under a German culture as an example. Today it parses as 5 and runs 250 frames. Afterwards it parses as 0.5 and runs 25 frames. "wait 1" runs 50 frames both before and after, since it has no separator. "wait 0,5" runs 25 frames today under German culture and 250 frames under English. Afterwards it is refused everywhere with the usage line, which matches how the word is documented. A time left of 12.46 prints "12,5" today under German culture and "12.5" afterwards. Under an English or Korean culture every output stays as it is, because those already use a dot and a hyphen-minus.

Some things do not change. The integers in the report, such as star counts and points, have no separator or sign issue, so they stay as they are. The score and points come from other classes' ToString, which I leave alone. The public Stroke method, which the tests call with gesture names, does not change, so those callers still get the same paths. The header comment says LANG picks the language. I'll extend it to say that numbers are written with a dot whatever LANG says, so it stays true.

The change needs a using System.Globalization import for NumberStyles and CultureInfo. Edge cases: "-0.5" still parses and runs no frames, as the comment on wait says. A leading "+" is accepted, as before. Exponent forms like "1e1" now parse under every culture and mean 10 seconds.

A test should set the thread's current culture to de-DE. It should then check that "wait 0.5" runs exactly 25 frames, that "tap 12.5 30" touches at x 12.5, that "wait 0,5" is refused without stepping, and that the report line contains "time left" with a dot. The same checks under en-US should still pass unchanged.

@@ -3,8 +3,10 @@
 // input into input: a gesture (up, down, left, right, up_left, up_right, down_left, down_right, kiyok, dekiyok),
 // "tap X Y", "hold", "release", "escape" (the Android back key), "wait SECONDS". After each word it prints what the
 // game did: the scene, the character's state, the points, the time left and any level loaded. LANG gives the
-// system language (ko: Korean).
+// system language (ko: Korean); it changes no number: words are read and reports are written with a dot for
+// decimals, as 0.5, whatever LANG or the machine's culture says.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -54,7 +56,7 @@
 				float x, y;
 				// each touch phase gets its own frame, so the game sees the finger go down and
 				// then up
-				if (word.Length < 3 || !float.TryParse(word[1], out x) || !float.TryParse(word[2], out y)) return false;
+				if (word.Length < 3 || !Number(word[1], out x) || !Number(word[2], out y)) return false;
 				EngineHost.Touch(EngineHost.Finger(x, y, TouchPhase.Began));
 				EngineHost.Step();
 				EngineHost.Touch(EngineHost.Finger(x, y, TouchPhase.Ended));
@@ -78,7 +80,7 @@
 				return true;
 			case "wait":
 				float seconds;
-				if (word.Length < 2 || !float.TryParse(word[1], out seconds)) return false;
+				if (word.Length < 2 || !Number(word[1], out seconds)) return false;
 				// one frame is 0.02 s, cut down to whole frames: wait 1 runs 50 frames, while wait
 				// 0.01 and any negative time run none
 				for (int i = 0; i < (int)(seconds / 0.02f); i++)
@@ -98,6 +100,16 @@
 	}
 
 	static bool held;
+
+	/// <summary>
+	/// reads a number from a word with the invariant culture, so "0.5" is a half whatever the
+	/// machine's culture; group separators are not allowed, so "0,5" or "1,000" is refused as a
+	/// bad number instead of being read as 5 or 1000
+	/// </summary>
+	static bool Number(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
 
 	// a finger stroke drawn the way of the gesture's name: three 40-pixel steps, then two more the second way
 	public static Vector2[] Stroke(string gesture)
@@ -143,7 +155,8 @@
 		string state = character == null ? "-" : ((CharacterActionManager)character.GetComponent(typeof(CharacterActionManager))).getState().ToString();
 		string points = character == null ? "-" : ((point)character.GetComponent(typeof(point))).getTotalPoint().ToString();
 		GameObject time = GameObject.Find("/UI/time_manager");
-		string left = time == null ? "-" : ((total_play_time_script)time.GetComponent(typeof(total_play_time_script))).returnTime().ToString("F1");
+		// numbers are written with the invariant culture, so the line reads the same on every machine
+		string left = time == null ? "-" : ((total_play_time_script)time.GetComponent(typeof(total_play_time_script))).returnTime().ToString("F1", CultureInfo.InvariantCulture);
 		string row = "";
 		GameObject gestures = GameObject.Find("/UI/gesture_array");
 		if (gestures != null)
@@ -182,7 +195,8 @@
 		if (item != null && item.renderer.sharedMaterial.name != "blank")
 			row += ", item " + item.renderer.sharedMaterial.name + (((item_running_time)item.GetComponent(typeof(item_running_time))).ItemUseJudgment() ? " running" : "");
 		GameObject rival = GameObject.Find("enemy_character");
-		if (rival != null) row += ", rival x " + rival.transform.position.x.ToString("F0");
-		Console.WriteLine(what + ": state " + state + ", points " + points + ", time left " + left + ", x " + (character == null ? "-" : character.transform.position.x.ToString("F0")) + ", level " + Application.loadedLevelName + row);
+		if (rival != null) row += ", rival x " + rival.transform.position.x.ToString("F0", CultureInfo.InvariantCulture);
+		string x = character == null ? "-" : character.transform.position.x.ToString("F0", CultureInfo.InvariantCulture);
+		Console.WriteLine(what + ": state " + state + ", points " + points + ", time left " + left + ", x " + x + ", level " + Application.loadedLevelName + row);
 	}
 }
